A robot skill built with a rank that is not exactly Purple, Orange or Red, but whose base quality is one of them, contradicts itself. Its background is drawn for the higher quality, while its icon, description, type and parameters all come from the Green entry, so the player sees and gets the wrong skill.

Make everything a robot skill reports follow the same base quality as its background. Skills built with the Green, Purple, Orange or Red rank itself must behave as they do today, as must qualities outside those four, and the exact rank must still be reported unchanged.

A robot skill carries one rank, and the class answers several questions from it: which config array applies, which icon, which description, which background. The answers only make sense together, because they describe a single skill. At present they do not all start from the same value, and that is the fault I want to remove.

GetPetSkillParam, GetIcon and GetDesc each test mRank directly against RankId.Purple, RankId.Orange and RankId.Red, and fall through to the lowest entry when none of them is equal. GetIconBG takes another route: it passes GetBaseRank() to the background lookup, and GetBaseRank returns RankId.ToQuality(mRank). So one getter reduces the rank to a quality first, and the other three demand an exact match.

The two approaches agree only while the rank is one of the named constants. A conversion from rank to quality is probably there because several ranks can share one quality. For a rank that ToQuality reduces to the quality of Purple without being RankId.Purple, all three equality tests fail. The skill then silently becomes the Green one, yet its background is still chosen for Purple.

The worst part is not the picture. The constructor reads the skill type from element 0 of whatever array GetPetSkillParam returns, and for types 1 and 2 that array also names the row to look up. A wrong array therefore gives a wrong type, a wrong row and wrong parameters. The fallback raises nothing, so the only visible hint is a background that does not suit the icon.

Take a config where skillqua3 is [1, 2001] and skillqua4 is [2, 1001], and a rank that is not RankId.Purple but reduces to its quality. Under the present lines every comparison fails, skillqua3 is returned, the type is 1 and element 1 is 2001. The icon is skillIcon[0] and the description key is skillDec[0], while the background is asked for with Purple's quality. With the new lines the position is 1, so skillqua4 is used, the type is 2, element 1 is 1001, and the icon and description come from skillIcon[1] and skillDec[1].

Now take RankId.Orange itself. Today the second test matches, which gives skillqua5, skillIcon[2] and skillDec[2]. Afterwards its quality equals the quality of Orange, the position is 2, and the same three entries come back. RankId.Green matches none of the higher qualities and stays at position 0 with skillqua3, as it does now. RobotInfo builds skills with RankId.Green and RankId.Purple, so those skills should come out exactly as before.

The smallest repair would be to replace mRank with GetBaseRank() in each of the nine comparisons. I do not want that, for two reasons. It would compare a quality with a rank constant, and nothing in these lines says the two share one numeric scale. It would also keep three copies of the same mapping, which is how one getter could drift away from the others in the first place.

The scale question is why each comparison sends both sides through RankId.ToQuality. The skill's quality is compared with the quality of Purple, then of Orange, then of Red. That holds whether or not a quality happens to be numbered like a rank. It assumes only that those three named ranks have distinct qualities, and that Green shares none of them, which the separate config arrays strongly suggest.

I resolve the position once, in the constructor, and keep it in a readonly field. The order matters here: it has to be set before the type is read, because that read already goes through GetPetSkillParam. If it were assigned afterwards, the field would still hold 0 at that moment and every skill would take its type from skillqua3. mRank is assigned before it, so GetBaseRank is safe to call at that point.

With the position known, GetIcon and GetDesc reduce to a single index into skillIcon and skillDec. GetPetSkillParam still needs a choice, since the arrays are four separate members and not one indexed table, so I use a switch with named constants for the positions. Its default returns skillqua3, which keeps the present fallback and covers Green without a case of its own.

A quality outside the four is the edge I want to leave alone. Today a rank that equals none of the three constants gets the lowest entry, and if its quality also matches none of them it still will. Treating anything above Red as Red might look reasonable, but that would be a new rule about progression which these lines do not support. Throwing would turn a tolerated input into a crash.

The exact rank must not be flattened. RobotLevelUp compares the skill's GetRank() with the robot's own rank to decide whether the skill is locked, and replacing mRank with a quality could shift that unlock point. So mRank keeps the value passed in, GetRank still returns it, and GetBaseRank still computes the quality from it. I only document that the base rank now decides the config entry as well as the background.

Two existing comments also need care. The header says that the getters follow a rank mapping in which any other rank gives 0, and the summary above GetPetSkillParam says that any other rank falls back to skillqua3. Both become false for a rank that shares a higher quality, so both need to speak of base quality instead. Leaving them would invite someone to bring the exact comparison back.

A test should build one config with four distinguishable arrays, icons and description keys. For each of Green, Purple, Orange and Red it should pin the type, icon and description to positions 0 to 3. It should then use a rank that differs from Purple but has its quality, and expect every answer to match the Purple skill except GetRank, which must return the rank passed in. Which ranks qualify has to be checked in RankId, and a quality outside the four should still land on the first entry.

@@ -1,9 +1,10 @@
 /*
  * Describes one robot skill unlocked at one rank. The constructor picks the config array for that
  * rank, reads element 0 as the skill type, and for types 1 and 2 looks up the PetSkill or Citiao
- * row named by element 1. Icon and description getters use the same rank mapping, with Purple,
- * Orange and Red giving indexes 1 to 3 and any other rank giving 0. Type predicates classify the
- * skill as a main skill (1), a CiTiao (2), a mask group (3) or a parameter override (4).
+ * row named by element 1. The rank is first reduced to its base quality, and the config array, the
+ * icon and the description are all picked by that quality: Purple, Orange and Red give indexes 1
+ * to 3 and any other quality gives 0. Type predicates classify the skill as a main skill (1), a
+ * CiTiao (2), a mask group (3) or a parameter override (4).
  */
 namespace MELVILIX {
     /// <summary>
@@ -15,7 +16,25 @@
         /// Element 0 of the rank's config array, converted to an int.
         /// </summary>
         private int mType;
+        /// <summary>
+        /// The exact rank passed in. It may lie between two named ranks, so config entries are
+        /// picked by mQualityIndex and never by comparing this value.
+        /// </summary>
         private int mRank;
+
+        /// <summary>
+        /// Positions of the four qualities in skillIcon and skillDec. The skillqua arrays follow
+        /// the same order.
+        /// </summary>
+        private const int GreenIndex = 0;
+        private const int PurpleIndex = 1;
+        private const int OrangeIndex = 2;
+        private const int RedIndex = 3;
+
+        /// <summary>
+        /// Position of this skill's base quality, one of the constants above.
+        /// </summary>
+        private readonly int mQualityIndex;
         private string mIcon;
         private int mRobotSkillId;
         /// <summary>
@@ -29,6 +48,9 @@
         public RobotSkillInfo(int rank, DYPetCfgItem petCfg) {
             mRank = rank;
             mTabRobot = petCfg;
+            // Must be set before the first GetPetSkillParam call, which picks its array by this
+            // index.
+            mQualityIndex = ToQualityIndex(GetBaseRank());
             // Example: an array [2, 1001] gives type 2, and the Citiao row 1001 is looked up
             // below.
             mType = EZMath.IDDoubleToInt(GetPetSkillParam()[0]);
@@ -45,63 +67,68 @@
         }
 
         /// <summary>
-        /// Purple, Orange and Red map to skillqua4–6. Any other rank, including Green, falls back
-        /// to skillqua3.
+        /// Base qualities Purple, Orange and Red map to skillqua4–6. Any other quality, including
+        /// Green, falls back to skillqua3.
         /// </summary>
         private double[] GetPetSkillParam() {
-            if (mRank == RankId.Purple) {
-                return mTabRobot.skillqua4;
-            }
-            
-            if (mRank == RankId.Orange) {
-                return mTabRobot.skillqua5;
-            }
-
-            if (mRank == RankId.Red) {
-                return mTabRobot.skillqua6;
-            }
-            
-            return mTabRobot.skillqua3;
+            switch (mQualityIndex) {
+                case PurpleIndex:
+                    return mTabRobot.skillqua4;
+                case OrangeIndex:
+                    return mTabRobot.skillqua5;
+                case RedIndex:
+                    return mTabRobot.skillqua6;
+                default:
+                    return mTabRobot.skillqua3;
+            }
+        }
+
+        /// <summary>
+        /// Turns a base quality into its config position. The named ranks go through
+        /// RankId.ToQuality as well, so a quality is only ever compared with a quality. A quality
+        /// that matches none of them gives the Green position.
+        /// </summary>
+        private static int ToQualityIndex(int quality) {
+            if (quality == RankId.ToQuality(RankId.Purple)) {
+                return PurpleIndex;
+            }
+
+            if (quality == RankId.ToQuality(RankId.Orange)) {
+                return OrangeIndex;
+            }
+
+            if (quality == RankId.ToQuality(RankId.Red)) {
+                return RedIndex;
+            }
+
+            return GreenIndex;
         }
 
         public string GetIcon() {
-            // Icon index follows the same rank mapping as the config arrays.
-            if (mRank == RankId.Purple) {
-                return mTabRobot.skillIcon[1];
-            }
-            if (mRank == RankId.Orange) {
-                return mTabRobot.skillIcon[2];
-            }
-            if (mRank == RankId.Red) {
-                return mTabRobot.skillIcon[3];
-            }
-
-            return mTabRobot.skillIcon[0];
+            // Same base quality as the config arrays and the background.
+            return mTabRobot.skillIcon[mQualityIndex];
         }
 
         public string GetIconBG() {
             return DYUIResCfg.GetWeaponSkillQuaBg(GetBaseRank());
         }
 
+        /// <summary>
+        /// Localized description of the skill at this base quality.
+        /// </summary>
         public string GetDesc() {
-            // The description key at the rank's index is localized through UiTools.
-            if (mRank == RankId.Purple) {
-                return UiTools.Localize(mTabRobot.skillDec[1]);
-            }
-            if (mRank == RankId.Orange) {
-                return UiTools.Localize(mTabRobot.skillDec[2]);
-            }
-            if (mRank == RankId.Red) {
-                return UiTools.Localize(mTabRobot.skillDec[3]);
-            }
-            
-            return UiTools.Localize(mTabRobot.skillDec[0]);
+            // The description key at the quality's index is localized through UiTools.
+            return UiTools.Localize(mTabRobot.skillDec[mQualityIndex]);
         }
 
         public int GetRank() {
             return mRank;
         }
 
+        /// <summary>
+        /// Base quality of the rank. It decides the background as well as the config array, icon
+        /// and description, so they always describe the same skill.
+        /// </summary>
         public int GetBaseRank() {
             return RankId.ToQuality(mRank);
         }
